When restoring the display name unique indexes fails after a working configuration save, the text given to the user can be wrong. A duplicate called "Captain's Pump" is reported as "Captain", and errors that have nothing to do with duplicates are cut down to whatever stands in their first quotes. The test for whether an index exists also looks in one fixed schema, although the indexes are altered in whichever database the connection uses. The existence test should follow the connected database, duplicate names should appear in full, and any other error should appear unshortened.

The five entries built here each hold statements to create, drop and detect one unique index on display_name and ship_id. The create and drop statements name their table without a schema, so the server applies them to the default database of the connection. The check statement instead filters information_schema on a schema name written into the text. The two agree only while the connected database carries exactly that name, and nothing in these entries ensures it.

When the names differ and the server has no schema with the fixed name, the count is zero although the index exists. The code that reads this count probably then leaves the index in place before the save and tries to create it again afterwards. The server refuses with something like "Duplicate key name 'sensor_interface_uc1'", so a save without any duplicate display name still ends in an error.

The other arrangement worries me more. If a schema with the fixed name sits on the same server beside the connected one, the count describes the wrong tables. The drop would probably run against the connected database, and the later check would still find the index in the other schema and skip the creation. The connected database would then be left without its uniqueness rule, and nobody would be told.

The catch block adds a fault of its own. It takes the text between the first two single quotes of the exception message, whatever kind of error it is, and removes everything from the last hyphen in that text. For "Duplicate entry 'Pump A-12' for key 'physical_device_uc1'" this yields Pump A, which is right. It depends on two assumptions: that the name holds no apostrophe, and that the quoted text is a duplicate at all.

An apostrophe breaks the first assumption. With "Duplicate entry 'Captain's Pump-12' for key 'sensor_interface_uc1'", the second quote found is the one inside the name, so the block extracts Captain, finds no hyphen, and reports Sensor Interfaces with 'Captain'. With 'Aft-Deck's Pump-12' it is worse: the extracted text is Aft-Deck, the hyphen cut shortens it to Aft, and the user goes looking for an item that may not exist.

The second assumption fails for every other error. The refused creation from the schema mismatch gives sensor_interface_uc1 as its quoted text, so an index name is presented where the user expects a display name. The two faults therefore meet in the same message: the wrong schema provokes an error, and the parsing disguises it as a duplicate. That is why I want to correct both together.

For the schema I will let the server answer, by comparing constraint_schema with DATABASE(). That function returns the default database of the connection, which is the very one an unqualified ALTER TABLE acts on, so check and change refer to the same tables by construction. Reading the name from the context's connection and splicing it into the text would also work, but it adds a value to fetch and quote for no gain.

Five copies of the corrected condition would invite one of them to drift, so getIndexCheckStatement will build the statement from a table name and an index name. Each entry passes the same literals it already uses, including device_image_uc2, the one index that does not end in uc1. The create and drop statements are already right, and I leave them as they are.

For the message I will recognise the duplicate report by its own wording, through a pattern that starts at "Duplicate entry '" and ends at "' for key ". The middle part is greedy, so it runs to the last place where the closing wording occurs, and apostrophes inside the name are simply part of the match. Singleline mode lets a name that contains a line break match as well.

Simply searching for the last quote in the message would not do, because the key name after the entry is quoted too. Checking the provider's error number would be a stricter test for a duplicate, but it ties this block to a provider exception type it does not use today, and the entry would still have to be cut out of the text. The wording gives both answers at once.

Removing the text after the last hyphen stays, but only for a recognised duplicate. The server joins the key columns with hyphens and ship_id is the second column, so the last hyphen separates it from the name as long as the id itself holds none, which the present code assumes as well. The current comment warns that a name with a hyphen is also cut; for a complete entry that is not so, since 'Pump-A-12' gives Pump-A. I will word the new comment accordingly.

Under the new lines 'Captain's Pump-12' becomes Captain's Pump and 'Aft-Deck's Pump-12' becomes Aft-Deck's Pump, while 'Pump A-12' still gives Pump A. "Duplicate key name 'sensor_interface_uc1'" does not match and comes back whole. So does an unquoted message such as "Connection lost - retry", which the present block shortens to "Connection lost " at its hyphen. The friendly name, the surrounding quotes and the trailing comma and space are unchanged.

One limit remains. A server set to report errors in another language will not use this wording, so a duplicate there will show the complete message where a plain name was extracted before. I accept that, because the full text still contains the name, and a longer truth is better than a short guess. An entry the server itself has truncated may lack its ship id, and the hyphen cut can still shorten such a name, exactly as it can now.

Tests should pin the text for a plain name, one with an apostrophe, one with both hyphen and apostrophe, and an error that is no duplicate. The schema part needs a real server: a database under a different name should have all five indexes back after a save, and again when a second schema with the old fixed name sits beside it. The working configuration repository already drops and restores the indexes through its own context, so no caller has to change.

@@ -100,9 +100,51 @@
         
         #region Display Name Unique Index Crap
         /// <summary>
+        /// Recognizes the server's report of a duplicate key value. The entry group is greedy, so it
+        /// ends at the last "' for key " and may itself contain single quotes.
+        /// </summary>
+        private static readonly Regex _duplicateEntryRegex = new Regex(@"Duplicate entry '(?<entry>.*)' for key ", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Builds the query that counts the constraints with the given name on the given table. It
+        /// looks in the default database of the connection, because the create and drop statements
+        /// name their table without a schema and so act on that same database.
+        /// </summary>
+        private static string getIndexCheckStatement(string tableName, string indexName)
+        {
+            return "SELECT COUNT(*) from information_schema.table_constraints"
+                + " WHERE constraint_schema = DATABASE()"
+                + " AND table_name = '" + tableName + "'"
+                + " AND constraint_name = '" + indexName + "';";
+        }
+
+        /// <summary>
+        /// Reduces the error of a failed index creation to the text reported to the user. A
+        /// duplicate entry gives the display name alone, so "Duplicate entry 'Pump A-12' for key
+        /// 'physical_device_uc1'" gives "Pump A". Any other error is returned whole, because the
+        /// text it quotes is not a display name.
+        /// </summary>
+        private static string getIndexErrorText(string errorMessage)
+        {
+            var duplicateMatch = _duplicateEntryRegex.Match(errorMessage);
+
+            if (!duplicateMatch.Success)
+                return errorMessage;
+
+            var entry = duplicateMatch.Groups["entry"].Value;
+
+            // The server joins the key columns with hyphens and ship_id comes last, so only the
+            // text from the last hyphen onward is removed. Earlier hyphens belong to the display
+            // name: "Pump-A-12" gives "Pump-A".
+            int hyphenIdx = entry.LastIndexOf('-');
+
+            return hyphenIdx >= 0 ? entry.Substring(0, hyphenIdx) : entry;
+        }
+
+        /// <summary>
         /// Each entry pairs the (display_name, ship_id) unique index of one table with the
-        /// statements that create, drop and detect it. The check counts constraints in the 'callarel'
-        /// schema only.
+        /// statements that create, drop and detect it. All three work on the default database of
+        /// the connection.
         /// </summary>
         private void populateDisplayNameUniqueIndexes()
         {
@@ -115,7 +157,7 @@
                 FriendlyName = "Sensor Interfaces",
                 CreateStatement = "ALTER TABLE `sensor_interface` ADD UNIQUE INDEX `sensor_interface_uc1` (`display_name`, `ship_id`);",
                 DropStatement = "ALTER TABLE `sensor_interface` DROP INDEX `sensor_interface_uc1`;",
-                CheckStatement = "SELECT COUNT(*) from information_schema.table_constraints WHERE constraint_schema = 'callarel' AND table_name = 'sensor_interface' AND constraint_name = 'sensor_interface_uc1';"
+                CheckStatement = getIndexCheckStatement("sensor_interface", "sensor_interface_uc1")
             });
 
             _displayNameUniqueIndexes.Add(new DisplayNameUniqueIndex()
@@ -125,7 +167,7 @@
                 FriendlyName = "Message Definitions",
                 CreateStatement = "ALTER TABLE `message_definition` ADD UNIQUE INDEX `message_definition_uc1` (`display_name`, `ship_id`);",
                 DropStatement = "ALTER TABLE `message_definition` DROP INDEX `message_definition_uc1`;",
-                CheckStatement = "SELECT COUNT(*) from information_schema.table_constraints WHERE constraint_schema = 'callarel' AND table_name = 'message_definition' AND constraint_name = 'message_definition_uc1';"
+                CheckStatement = getIndexCheckStatement("message_definition", "message_definition_uc1")
             });
 
             _displayNameUniqueIndexes.Add(new DisplayNameUniqueIndex()
@@ -135,7 +177,7 @@
                 FriendlyName = "Data Field Definitions",
                 CreateStatement = "ALTER TABLE `data_field_definition` ADD UNIQUE INDEX `data_field_definition_uc1` (`display_name`, `ship_id`);",
                 DropStatement = "ALTER TABLE `data_field_definition` DROP INDEX `data_field_definition_uc1`;",
-                CheckStatement = "SELECT COUNT(*) from information_schema.table_constraints WHERE constraint_schema = 'callarel' AND table_name = 'data_field_definition' AND constraint_name = 'data_field_definition_uc1';"
+                CheckStatement = getIndexCheckStatement("data_field_definition", "data_field_definition_uc1")
             });
 
             _displayNameUniqueIndexes.Add(new DisplayNameUniqueIndex()
@@ -145,7 +187,7 @@
                 FriendlyName = "Physical Devices",
                 CreateStatement = "ALTER TABLE `physical_device` ADD UNIQUE INDEX `physical_device_uc1` (`display_name`, `ship_id`);",
                 DropStatement = "ALTER TABLE `physical_device` DROP INDEX `physical_device_uc1`;",
-                CheckStatement = "SELECT COUNT(*) from information_schema.table_constraints WHERE constraint_schema = 'callarel' AND table_name = 'physical_device' AND constraint_name = 'physical_device_uc1';"
+                CheckStatement = getIndexCheckStatement("physical_device", "physical_device_uc1")
             });
 
             _displayNameUniqueIndexes.Add(new DisplayNameUniqueIndex()
@@ -155,7 +197,7 @@
                 FriendlyName = "Device Images",
                 CreateStatement = "ALTER TABLE `device_image` ADD UNIQUE INDEX `device_image_uc2` (`display_name`, `ship_id`);",
                 DropStatement = "ALTER TABLE `device_image` DROP INDEX `device_image_uc2`;",
-                CheckStatement = "SELECT COUNT(*) from information_schema.table_constraints WHERE constraint_schema = 'callarel' AND table_name = 'device_image' AND constraint_name = 'device_image_uc2';"
+                CheckStatement = getIndexCheckStatement("device_image", "device_image_uc2")
             });
         }
 
@@ -204,18 +246,9 @@
                     catch (Exception eex)
                     {
                         _logger.Error(eex, "Error encountered recreating unique index " + curUniqueIndex.IndexName + " on table " + curUniqueIndex.TableName + " after working configuration save.");
-                        // Takes the text between the first two single quotes. For "Duplicate entry
-                        // 'Pump A-12' for key", this gives "Pump A-12", and the hyphen cut below
-                        // leaves "Pump A". With no quote, IndexOf returns -1, startIdx becomes 0,
-                        // endIdx becomes -1, and the whole message is used.
-                        int startIdx = eex.Message.IndexOf("'") + 1;
-                        int endIdx = startIdx > 0 ? eex.Message.IndexOf("'", startIdx) : -1;
-                        var eMsg = endIdx >= 0 ? eex.Message.Substring(startIdx, endIdx - startIdx) : eex.Message;
-                        // Everything from the last hyphen onward is removed, so a display name
-                        // that itself contains a hyphen is also cut at that point.
-                        int hyphenIdx = eMsg.LastIndexOf("-");
-                        if (hyphenIdx >= 0)
-                            eMsg = eMsg.Substring(0, hyphenIdx);
+                        // The duplicated display name when the rows hold a duplicate pair,
+                        // otherwise the complete error message.
+                        var eMsg = getIndexErrorText(eex.Message);
                         // Each failure is appended as "Friendly Name:  'value', " with a trailing
                         // comma and space, so several failures concatenate into one string.
                         displayNameUniqueErrMsg += $"{curUniqueIndex.FriendlyName}:  '{eMsg}', ";
